Zooming only works on touch screens. The dispatcher reports a clamped scale through onScaling during a two-finger pinch, but on desktop there is no way to change it: the mouse wheel does nothing. The 0.8..1 range is fixed in code, and other code can neither read the current scale nor reset it, for example when a level starts. The wheel should drive the same scale, with the same clamping and the same onScaling reports. The range should be adjustable, and the scale should be readable and settable. Pinch behaviour must stay exactly as it is.

Today the only path that changes curScale is the pinch branch inside Update. When both OneClicking flags are set and at least two touches exist, MultiTouch turns on. Each following frame compares the distance between the two stored touch positions with the new one and multiplies curScale by distNew / distOld. If distOld is zero, the multiplication is skipped. The result is clamped to minScale..maxScale, which are private fields fixed at 0.8 and 1. Then onScaling fires with the old and new values, even when the clamp leaves the value unchanged. Without two touches nothing ever reaches that branch, so a mouse user can never zoom.

There are three gaps. The first is the missing wheel input. The second is that the range is private and not serialized, so it cannot be tuned per scene or changed from code. The third is that the scale is write-only from the outside. Anyone who wants to know it has to subscribe to onScaling and remember the last value, and nobody can reset it. All three come from the same cause: scaling is written as an inline detail of the pinch branch rather than as state the dispatcher owns. So I will pull the clamp-and-report step out into one private ApplyScale method and have every source of scale changes go through it.

ApplyScale takes the requested value and remembers the old curScale. It clamps with the same two comparisons the pinch code uses now: above maxScale becomes maxScale, below minScale becomes minScale, anything else is taken as is. It then invokes onScaling with the old and new values whenever there is a subscriber. It does not skip the event when the value stays the same. That keeps the existing promise that onScaling fires every pinch frame, and the comment saying so stays true, moved to sit above the call.

The pinch branch then only computes the requested value. It is curScale * (distNew / distOld) when distOld is positive and plain curScale otherwise, and it is handed to ApplyScale. I keep the parenthesised ratio on purpose. The old compound assignment curScale *= distNew / distOld evaluates the ratio first and then multiplies, so the float results are identical. For the old comment's example, spread going from 200 to 180 at scale 1.0 requests 0.9, which is inside the default range, so 0.9 is stored and reported as (1, 0.9) both before and after. With distOld zero and curScale 1, the old code left 1 and reported (1, 1). The new code requests 1, clamps nothing and reports (1, 1). The return after it stays, so the frame still skips per-button handling.

For the wheel I add a private HandleWheelScaling that reads Input.mouseScrollDelta.y. That value is part of UnityEngine, which the file already uses, and unlike the "Mouse ScrollWheel" axis it does not depend on how the project's input manager is set up. One notch usually arrives as 1 or -1.

I make the change multiplicative: the requested scale is curScale * Mathf.Pow(1 + wheelScaleStep, notches). Inside the range, a notch up and then a notch down cancel up to float rounding, but at the 1 ceiling the up notch is clamped away, so it does not. This also matches the pinch's multiplicative feel, and fractional deltas from smooth-scrolling touchpads just give proportionally smaller steps. An additive step would be the obvious alternative, but it makes the same notch feel stronger near the bottom of the range and does not mirror the pinch.

The sign matches the pinch. Spreading fingers increases distNew and therefore the scale, and a positive wheel delta also increases it. The step is a new serialized field, wheelScaleStep, defaulting to 0.05. Zero or a negative value turns the wheel off. That guard also rules out a base of zero or below for Mathf.Pow, which would otherwise give NaN or infinity, and the clamp cannot catch NaN.

With the defaults, a concrete run looks like this. At scale 1.0, one notch up requests 1.05, which clamps back to 1, and onScaling reports (1, 1). One notch down requests about 0.952, which is stored. Three notches down in one frame request 1 / 1.157625, about 0.864. Further notches down end at the 0.8 floor. Under the present lines the same inputs do nothing at all.

Where to call the wheel handler matters. In Update, a frame with nothing under the pointer and no active hold returns early, before the pinch code. The wheel has nothing to do with receivers, so I call HandleWheelScaling first thing in Update, before the receiver lookup, and reword the comment on the early return. That comment now says the rest of the frame is ignored and that wheel scaling has already run. The handler also returns early while MultiTouch is set or while any touch is down. The fingers own the scale then, and on touch devices the wheel delta is zero anyway. MultiTouch at the top of the frame still holds last frame's value, which is what I want: a pinch in progress blocks the wheel.

Making the range adjustable means putting [SerializeField] on minScale and maxScale and keeping their initialisers at 0.8 and 1. Existing scenes do not have the fields stored, so they pick up those same values, and nothing changes for them. Once the values come from the inspector, an inverted range becomes possible.

So I add a public SetScaleRange(min, max). It swaps the arguments if they are inverted, stores them, and, if curScale now lies outside the range, runs it through ApplyScale. Listeners then learn about the forced change. If curScale is already inside, nothing fires.

Awake calls SetScaleRange(minScale, maxScale) on the first instance. Inspector values are then normalised before any input arrives. With the defaults this is a no-op: 0.8 is not greater than 1, and a curScale of 1 is inside the range, so no event fires. Even with odd inspector values, any event from there would most likely reach no subscriber yet.

On the read side I add a Scale property returning curScale, plus MinScale and MaxScale for the current bounds. I also add a public SetScale(float) that simply calls ApplyScale. A level start can then put the view back to 1, and listeners hear about it the same way they hear about a pinch, including when the value was already 1. I keep this "always report" rule everywhere so there is one rule for onScaling rather than one per source.

No existing caller subscribes to onScaling through the uses I know of. The mouse-button flow is untouched: down, up, click, holding, ChangeHoldingReceiver and the MouseEventReceiver class are all left alone. The events BaseTower, BonusController, TowerTargetPlace and the rest depend on fire exactly as before. The header comment at the top of the file describes scaling as pinch-only, so it needs a sentence saying the wheel drives the same clamped scale through the same event.

For tests, SetScale is the simplest handle because it needs no input simulation. SetScale(2) should leave Scale at 1 and report (1, 1). SetScale(0.5) should give 0.8. After SetScaleRange(1.5, 0.5) the range should read 0.5..1.5 and SetScale(2) should give 1.5. Narrowing the range to 0.9..0.95 from a scale of 1 should report (1, 0.95). Narrowing it to a range that still contains the current scale should report nothing. If wheel input can be faked, one notch down from 1 should land near 0.952, and the wheel should have no effect while MultiTouch is on.

@@ -2,8 +2,10 @@
  * A single-instance component reads mouse and touch input each frame and asks CamerasManager for
  * the receiver under the pointer. It turns changes in buttons 0 and 1 into down, up, click and
  * holding calls on that receiver, with the world point. When both buttons are down as two touches,
- * it switches to pinch mode and reports a clamped scale through onScaling. A receiver that began a
- * hold stays the target until release, unless ChangeHoldingReceiver replaces it.
+ * it switches to pinch mode and reports a clamped scale through onScaling. On desktop the mouse
+ * wheel drives the same scale, clamped to the same range and reported through the same event. A
+ * receiver that began a hold stays the target until release, unless ChangeHoldingReceiver
+ * replaces it.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,44 @@
     /// pinch mode.
     /// </summary>
     private readonly bool[] OneClicking = new bool[MouseButtonsCount];
+    /// <summary>
+    /// Lower bound of the scale reported through onScaling, for pinch and wheel alike.
+    /// </summary>
+    [SerializeField]
     private float minScale = 0.8f;
+    /// <summary>
+    /// Upper bound of the scale reported through onScaling, for pinch and wheel alike.
+    /// </summary>
+    [SerializeField]
     private float maxScale = 1f;
 
+    /// <summary>
+    /// Relative scale change per wheel notch. A positive scroll delta multiplies the scale by
+    /// (1 + wheelScaleStep) per notch and a negative one divides it, so opposite notches cancel.
+    /// Zero or less turns wheel scaling off.
+    /// </summary>
+    [SerializeField]
+    private float wheelScaleStep = 0.05f;
+
     private float curScale = 1f;
+
+    /// <summary>
+    /// The scale last reported through onScaling, always within MinScale..MaxScale.
+    /// </summary>
+    public float Scale
+    {
+        get { return curScale; }
+    }
+
+    public float MinScale
+    {
+        get { return minScale; }
+    }
+
+    public float MaxScale
+    {
+        get { return maxScale; }
+    }
     /// <summary>
     /// Time.time at each press, used for the click time limit.
     /// </summary>
@@ -72,6 +108,10 @@
         {
             Holding = new bool[MouseButtonsCount];
 
+            // The range is editable in the inspector, so an inverted range is put right and the
+            // starting scale is brought inside it before any input arrives.
+            SetScaleRange(minScale, maxScale);
+
             instance = this;
         }
         else
@@ -82,6 +122,10 @@
 
     private void Update()
     {
+        // The wheel scales regardless of what is under the pointer, so it is handled before the
+        // receiver lookup can end the frame.
+        HandleWheelScaling();
+
         var screenPos = Input.mousePosition;
 
         Vector3 worldPos;
@@ -92,8 +136,8 @@
         if (holdingMouseEventReceiver != null)
             mouseObjGuess = holdingMouseEventReceiver;
 
-        // With nothing under the pointer and no hold, the whole frame is ignored, button releases
-        // included.
+        // With nothing under the pointer and no hold, the rest of the frame is ignored, button
+        // releases included. Wheel scaling has already run by this point.
         if (mouseObjGuess == null)
             return;
 
@@ -144,21 +188,15 @@
                     Math.Pow(Position[0].x - Position[1].x, 2) + Math.Pow(Position[0].y - Position[1].y, 2));
 
                 // Calculate camera zoom 
-                var oldScale = curScale;
                 // Scale is multiplied by the change in finger spread. Example: spread going from
-                // 200 to 180 turns 1.0 into 0.9, then it is clamped to 0.8..1. Fingers at the same
-                // spot make distOld zero, which leaves the scale as it is.
-                if (distOld > 0)
-                    curScale *= distNew / distOld;
-                if (curScale > maxScale)
-                    curScale = maxScale;
-                else if (curScale < minScale)
-                    curScale = minScale;
+                // 200 to 180 turns 1.0 into 0.9, then it is clamped to the configured range,
+                // 0.8..1 by default. Fingers at the same spot make distOld zero, which leaves the
+                // scale as it is.
+                var requested = distOld > 0 ? curScale * (distNew / distOld) : curScale;
 
                 // onScaling fires every pinch frame, even when the clamp leaves the scale
                 // unchanged.
-                if (onScaling != null)
-                    onScaling(oldScale, curScale);
+                ApplyScale(requested);
                 return;
             }
         }
@@ -237,6 +275,73 @@
     {
         holdingMouseEventReceiver = newReceiver;
     }
+
+    /// <summary>
+    /// Sets the scale directly, for example to reset the view when a level starts. The value is
+    /// clamped to MinScale..MaxScale and reported through onScaling like pinch and wheel input,
+    /// even when it does not change.
+    /// </summary>
+    public void SetScale(float scale)
+    {
+        ApplyScale(scale);
+    }
+
+    /// <summary>
+    /// Sets the range the scale is clamped to. Bounds given the wrong way round are swapped. If
+    /// the current scale falls outside the new range it is clamped and reported through
+    /// onScaling; otherwise nothing is reported.
+    /// </summary>
+    public void SetScaleRange(float min, float max)
+    {
+        if (min > max)
+        {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+        minScale = min;
+        maxScale = max;
+
+        if (curScale < minScale || curScale > maxScale)
+            ApplyScale(curScale);
+    }
+
+    /// <summary>
+    /// Turns mouse wheel movement into a scale change, so desktop players can zoom the way a pinch
+    /// does on touch screens. Skipped during a pinch and whenever touches are down, since the
+    /// fingers drive the scale then.
+    /// </summary>
+    private void HandleWheelScaling()
+    {
+        if (MultiTouch || Input.touchCount > 0 || wheelScaleStep <= 0f)
+            return;
+
+        var notches = Input.mouseScrollDelta.y;
+        if (notches == 0f)
+            return;
+
+        // Example: with a step of 0.05, one notch up from 1.0 asks for 1.05 and is clamped back
+        // to 1; one notch down gives about 0.952 and three give about 0.864.
+        ApplyScale(curScale * Mathf.Pow(1f + wheelScaleStep, notches));
+    }
+
+    /// <summary>
+    /// Clamps the requested scale into minScale..maxScale, stores it and reports the old and new
+    /// values through onScaling. The event fires even when the clamp leaves the scale unchanged.
+    /// </summary>
+    private void ApplyScale(float requested)
+    {
+        var oldScale = curScale;
+        if (requested > maxScale)
+            curScale = maxScale;
+        else if (requested < minScale)
+            curScale = minScale;
+        else
+            curScale = requested;
+
+        if (onScaling != null)
+            onScaling(oldScale, curScale);
+    }
 }
 
 /// <summary>
